The public TimeSpanFormatProvider constructor accepts CultureInfoMode.UseParameter even though it has no culture to use, so it quietly formats with the current culture. It also accepts cast enum values that are not defined. Both mistakes should be rejected at construction instead of surfacing later, or never.

The public constructor takes a CultureInfoMode and forwards it to the private constructor with a null culture. That constructor stores the enums exactly as given. If a caller passes CultureInfoMode.UseParameter, nothing objects. Later, Format sees a null ValuesCultureInfo and a mode other than InvariantCulture, so it falls back to CultureInfo.CurrentCulture. For example, new TimeSpanFormatProvider(TimeSpanFormatterText.EnglishFull, CultureInfoMode.UseParameter) builds without error and formats numbers with whatever culture the thread has. The caller clearly wanted a specific culture and has no way to have given it. In the same way, (Tense)42 or (NegativeTimeSpanHandling)99 are stored and passed on to TimeSpanFormatter.Format. What that does with an undefined value is probably undefined or an exception deep inside formatting, far from the real mistake.

I prefer rejecting these at construction over adding fallbacks in Format. The instance is immutable, so a bad combination can never become valid later. Failing when the object is created points straight at the bad argument. I keep the UseParameter check in the public constructor's body rather than in the private constructor. CreateWithCultureInfo also sets UseParameter, and its documented contract is that a null culture there ends up as the current culture. That path must keep working. The enum range checks do belong in the private constructor, because both entry points should refuse undefined values. I use the non-generic Enum.IsDefined, and each failure throws ArgumentOutOfRangeException naming the parameter and the actual value.

With the change, new TimeSpanFormatProvider(EnglishFull, CultureInfoMode.UseParameter) throws ArgumentException for valuesCultureInfoMode, and the message points to CreateWithCultureInfo. Passing Tense.Past or CultureInfoMode.CurrentCulture behaves exactly as before. The ready-made static instances use only CurrentCulture and InvariantCulture, so they are unaffected. EnglishFullInvariantCulture still throws ArgumentException when handed an int. Because the enum checks run in the private constructor before the public constructor's body, an undefined mode yields ArgumentOutOfRangeException rather than the UseParameter message.

Tests should cover three cases. The public constructor with UseParameter should throw ArgumentException. CreateWithCultureInfo with UseParameter and a null culture should still construct. Each of the three enum parameters should throw ArgumentOutOfRangeException when given an undefined cast value.

@@ -43,7 +43,13 @@
         tense,
         valuesCultureInfoMode,
         null)
-    { }
+    {
+      if (valuesCultureInfoMode == CultureInfoMode.UseParameter)
+        throw new ArgumentException(
+                $"{nameof(CultureInfoMode)}.{nameof(CultureInfoMode.UseParameter)} requires a culture; use {nameof(CreateWithCultureInfo)} instead.",
+                nameof(valuesCultureInfoMode)
+               );
+    }
 
     /// <summary>
     /// Sets the mode to UseParameter and stores the culture. A null culture here ends up as the
@@ -75,6 +81,24 @@
       CultureInfo? valuesCultureInfo)
     {
       Text = text ?? throw new ArgumentNullException(nameof(text));
+      if (!Enum.IsDefined(typeof(NegativeTimeSpanHandling), negativeTimeSpanHandling))
+        throw new ArgumentOutOfRangeException(
+                nameof(negativeTimeSpanHandling),
+                negativeTimeSpanHandling,
+                $"Undefined {nameof(NegativeTimeSpanHandling)} value."
+               );
+      if (!Enum.IsDefined(typeof(Tense), tense))
+        throw new ArgumentOutOfRangeException(
+                nameof(tense),
+                tense,
+                $"Undefined {nameof(Tense)} value."
+               );
+      if (!Enum.IsDefined(typeof(CultureInfoMode), valuesCultureInfoMode))
+        throw new ArgumentOutOfRangeException(
+                nameof(valuesCultureInfoMode),
+                valuesCultureInfoMode,
+                $"Undefined {nameof(CultureInfoMode)} value."
+               );
       IncludeSeconds = includeSeconds;
       NegativeTimeSpanHandling = negativeTimeSpanHandling;
       Tense = tense;
